In a manual layout grid, Ctrl+click adds a cell to the selection, but holding Ctrl together with Shift gives no way to add a block. A Ctrl+Shift+click throws away everything already selected and leaves only the new rectangle, so users cannot gather two separate blocks.

Ctrl+Shift+click should add the rectangle between the active cell and the clicked cell to the current selection, in both ordinary and horizontal scroll areas. It should also work on the cell that holds the active editor, unless that editor is editing. Shift+click alone must behave as it does now.

The Shift branch of the mouse handler picks one of two methods, AddCellsToSelectionForMMScrollAreaHorizontal for a horizontal scroll area and AddCellsToSelection for every other kind. Neither call says anything about the Ctrl key. Both methods take the active cell as the anchor, call ClearSelection without any condition, and then mark every cell in the rectangle between the anchor and the clicked cell. So Ctrl held with Shift makes no difference at all: the press is treated exactly as Shift alone.

That is awkward because Ctrl means "keep what I have" for a single cell. A user who has picked a few cells with Ctrl and then holds both keys to sweep in a block loses the earlier cells. The only way to get two separate blocks is to Ctrl+click each cell of the second one. The natural reading of the combined keys is the sum of the two meanings: the rectangle from Shift, the keeping from Ctrl.

Take a concrete case. The cell in column 0, record 7 is selected, the active cell is in column 1, record 4 and is also selected, and the user holds both keys and clicks column 3, record 2. Under the present lines the selection is cleared first, then records 2 to 4 and columns 1 to 3 are marked. The result is nine cells, and the one at column 0, record 7 is gone. With the clear skipped, the same press gives ten cells: the nine of the rectangle, which already include the active cell, plus the one at column 0, record 7.

The smallest way to do this would be to pass a flag into both methods and wrap each ClearSelection call in the same condition. That works, but it leaves two copies of the same corner arithmetic, the same double loop and the same final activation, and now the same new rule as well. The two bodies differ in one respect only: one reads Field.ActualPosition.Column and the other reads Field.Column. I would rather put the keep-or-replace decision in a single place, so the two kinds of scroll area cannot drift apart on it.

So each method keeps the part that is its own, which is finding the anchor and choosing the column numbers, and hands the rest to a shared SelectCellRectangle. That method receives the anchor, both column numbers and a keepSelection flag. It clears the selection only when the flag is false, works out the first and last column and record, marks the cells, and makes the anchor active again. I pass the columns as plain integers rather than testing the scroll area type inside the shared method, since the callers already know which number is right for them.

I do not want to unify the two column sources. The horizontal version deliberately uses a different property, and both numbers are used directly as indexes into the record's Cells. Swapping one for the other could select the wrong columns in one kind of grid. Each source therefore stays with the method that uses it today.

One thing shifts slightly in order. At present the columns are read after ClearSelection has run, and with the shared method they are read just before it. Clearing a selection probably has no effect on where a field sits, so I expect the same numbers either way. The record indexes are still read after the optional clear, as they are now.

There is a second obstacle just above the Shift branch. When the clicked cell is the one that contains ml.ActiveEditor, the handler returns before it touches the selection. ActiveEditor and the grid's active cell are two separate things, and a Ctrl+click probably moves the active cell without moving the editor reference. In that state the cell with the remembered editor is a perfectly reasonable far corner for a rectangle, yet a press on it does nothing to the selection.

With values: suppose ActiveEditor belongs to the cell at column 0, record 7, it is idle, and the active cell is at column 1, record 4. A Ctrl+Shift+click on column 0, record 7 hits the return today and the selection stays as it was. Under the new condition the press goes on, and columns 0 to 1 of records 4 to 7 are added, which is eight cells. Without this, the new gesture would fail on one particular cell for no reason a user could guess.

I cannot simply drop the return. Its comment says it guards against the down and up steps both triggering this code, and someone who is editing inside that cell must be able to hold both keys and click in the text without the grid taking the press. So the exception is narrow: both modifiers are held and EditorModeHelper reports that the active editor is not in edit mode. Shift alone, Ctrl alone and a plain click on that cell still return as they do now.

If the handler does run twice for one Ctrl+Shift press, the outcome is the same as running once. The anchor is made active again at the end, so the second pass computes the same rectangle, and marking a cell that is already selected should change nothing. This is one reason I add cells and do not toggle them: a toggle would undo itself on a second pass.

Two more behaviours are worth settling. If there is no active cell, both methods return before anything is cleared, and I keep that for the combined keys too, because there is no corner to measure from. And repeated Ctrl+Shift+clicks accumulate: each rectangle is added to whatever is selected, and an earlier, larger one does not shrink. Shrinking would mean remembering which cells the last press added, and this class is meant to hold no state of its own. A Shift+click alone still replaces everything with a fresh rectangle.

For callers nothing changes in shape. The scroll area calls CVPPreviewMouseDown with the cell, itself and the event args, and that signature stays as it is. The methods whose parameters change are private. What a caller can notice is the selection left by Ctrl+Shift+click, and that such a press on the cell with the idle active editor now goes past the early return into the selection code.

Tests should pin down the ten-cell example on both kinds of scroll area, and the same starting point with Shift alone giving exactly nine. A third should click the cell holding the idle active editor with both keys and expect the eight cells to be added, and a fourth should put that editor in edit mode first and expect the selection to stay untouched. It is also worth asserting that the active cell is still the anchor afterwards, because a following Shift+click measures from it. The one point I would check in a running grid is that reactivating the anchor does not itself drop the cells that were kept.

@@ -3,7 +3,9 @@
  * mouse input on their cells. Field layout settings and a merged style dictionary prepare the
  * grid, and SetupDataInField binds each field to its source object. ManualLayoutKeyDown and
  * CVPPreviewMouseDown carry the input. They move edit mode between the combo and value editors
- * inside a cell, change cell selection, and open the cell context menu. Both read and write the
+ * inside a cell, change cell selection, and open the cell context menu. A click selects one cell,
+ * Ctrl+click adds a cell, Shift+click selects a rectangle of cells, and Ctrl+Shift+click adds a
+ * rectangle to the cells already selected. Both methods read and write the
  * IManualLayout.ActiveEditor reference, and EndEditMode commits that editor and clears the
  * reference.
  */
@@ -432,7 +434,11 @@
                     var cvpTmp = Infragistics.Windows.Utilities.GetAncestorFromType(ml.ActiveEditor, typeof(CellValuePresenter), false) as CellValuePresenter;
                     // This return happens before the selection is changed. e.Handled may already
                     // have been set above.
-                    if (cvp == cvpTmp)
+                    // A Ctrl+Shift+click goes on when that editor is not editing. The editor
+                    // reference can still point at this cell after a Ctrl+click has made another
+                    // cell active, and this cell is then a valid corner of the rectangle.
+                    bool addsRectangle = isControl && isShift && !Internal.EditorModeHelper.IsInEditMode(ml.ActiveEditor);
+                    if (cvp == cvpTmp && !addsRectangle)
                     {
                         return;
                     }
@@ -441,14 +447,16 @@
                 // just select the cell upon mouse left button.
                 if (isShift)
                 {
+                    // Shift alone replaces the selection with the rectangle. With Ctrl held as
+                    // well, the rectangle is added to the cells already selected.
                     MMScrollAreaHorizontal saH = sab as MMScrollAreaHorizontal;
                     if (saH != null)
                     {
-                        AddCellsToSelectionForMMScrollAreaHorizontal(cvp, saH);
+                        AddCellsToSelectionForMMScrollAreaHorizontal(cvp, saH, isControl);
                     }
                     else
                     {
-                        AddCellsToSelection(cvp, sab);
+                        AddCellsToSelection(cvp, sab, isControl);
                     }
                 }
                 else
@@ -524,7 +532,13 @@
             }
         }
 
-        private static void AddCellsToSelection(CellValuePresenter cvp, MMScrollAreaBase sab)
+        /// <summary>
+        /// Selects the rectangle of cells between the active cell and the clicked cell.
+        /// </summary>
+        /// <param name="cvp">the clicked cell</param>
+        /// <param name="sab">current scroll area</param>
+        /// <param name="keepSelection">true to add to the current selection, false to replace it</param>
+        private static void AddCellsToSelection(CellValuePresenter cvp, MMScrollAreaBase sab, bool keepSelection)
         {
             // The active cell is the anchor of the selection. Without it, Shift+click does
             // nothing.
@@ -534,18 +548,61 @@
                 return;
             }
 
-            sab.ClearSelection();
-            // The corners form a rectangle of cells. For example, an active cell in column 1,
-            // record 4, and a click in column 3, record 2, give records 2 to 4 and columns 1 to 3,
-            // which is nine cells.
-            Point firstPoint = new Point() { X = Math.Min(cell.Field.ActualPosition.Column, cvp.Field.ActualPosition.Column), Y = Math.Min(cell.Record.Index, cvp.Record.Index) };
-            Point lastPoint = new Point() { X = Math.Max(cell.Field.ActualPosition.Column, cvp.Field.ActualPosition.Column), Y = Math.Max(cell.Record.Index, cvp.Record.Index) };
-
-            for (int j = (int)firstPoint.Y; j <= (int)lastPoint.Y; j++)
+            SelectCellRectangle(cvp, sab, cell, cell.Field.ActualPosition.Column, cvp.Field.ActualPosition.Column, keepSelection);
+        }
+
+        /// <summary>
+        /// Selects the rectangle of cells between the active cell and the clicked cell of a
+        /// horizontal scroll area.
+        /// </summary>
+        /// <param name="cvp">the clicked cell</param>
+        /// <param name="saHorizontal">current horizontal scroll area</param>
+        /// <param name="keepSelection">true to add to the current selection, false to replace it</param>
+        private static void AddCellsToSelectionForMMScrollAreaHorizontal(CellValuePresenter cvp, MMScrollAreaHorizontal saHorizontal, bool keepSelection)
+        {
+            Cell cell = saHorizontal.DataGrid.ActiveCell;
+            if (cell == null)
+            {
+                return;
+            }
+
+            // This is the same rectangle as in AddCellsToSelection, but the columns come from
+            // Field.Column instead of Field.ActualPosition.Column.
+            SelectCellRectangle(cvp, saHorizontal, cell, cell.Field.Column, cvp.Field.Column, keepSelection);
+        }
+
+        /// <summary>
+        /// Selects every cell of the rectangle that has the anchor cell and the clicked cell as
+        /// opposite corners. The callers pass the column numbers, because the kinds of scroll area
+        /// read them from different properties of the field.
+        /// </summary>
+        /// <param name="cvp">the clicked cell</param>
+        /// <param name="sab">current scroll area</param>
+        /// <param name="anchor">the cell the rectangle starts from</param>
+        /// <param name="anchorColumn">column number of the anchor cell</param>
+        /// <param name="clickedColumn">column number of the clicked cell</param>
+        /// <param name="keepSelection">true to add to the current selection, false to replace it</param>
+        private static void SelectCellRectangle(CellValuePresenter cvp, MMScrollAreaBase sab, Cell anchor, int anchorColumn, int clickedColumn, bool keepSelection)
+        {
+            if (!keepSelection)
+            {
+                sab.ClearSelection();
+            }
+
+            // The corners form a rectangle of cells. For example, an anchor in column 1, record 4,
+            // and a click in column 3, record 2, give records 2 to 4 and columns 1 to 3, which is
+            // nine cells.
+            int firstColumn = Math.Min(anchorColumn, clickedColumn);
+            int lastColumn = Math.Max(anchorColumn, clickedColumn);
+            int firstRecord = Math.Min(anchor.Record.Index, cvp.Record.Index);
+            int lastRecord = Math.Max(anchor.Record.Index, cvp.Record.Index);
+
+            for (int j = firstRecord; j <= lastRecord; j++)
             {
                 // Column numbers are used directly as indexes into each record's Cells, and record
-                // indexes are used as indexes into DataGrid.Records.
-                for (int i = (int)firstPoint.X; i <= (int)lastPoint.X; i++)
+                // indexes are used as indexes into DataGrid.Records. Cells that are already
+                // selected stay selected, so running twice for one click does no harm.
+                for (int i = firstColumn; i <= lastColumn; i++)
                 {
                     (sab.DataGrid.Records[j] as DataRecord).Cells[i].IsSelected = true;
                 }
@@ -553,32 +610,7 @@
 
             // The anchor is marked active again, so the next Shift-click reads the same ActiveCell
             // and the rectangle keeps its starting corner.
-            cell.IsActive = true;
-        }
-
-        private static void AddCellsToSelectionForMMScrollAreaHorizontal(CellValuePresenter cvp, MMScrollAreaHorizontal saHorizontal)
-        {
-            Cell cell = saHorizontal.DataGrid.ActiveCell;
-            if (cell == null)
-            {
-                return;
-            }
-
-            saHorizontal.ClearSelection();
-            // This is the same rectangle as in AddCellsToSelection, but the columns come from
-            // Field.Column instead of Field.ActualPosition.Column.
-            Point firstPoint = new Point() { X = Math.Min(cell.Field.Column, cvp.Field.Column), Y = Math.Min(cell.Record.Index, cvp.Record.Index) };
-            Point lastPoint = new Point() { X = Math.Max(cell.Field.Column, cvp.Field.Column), Y = Math.Max(cell.Record.Index, cvp.Record.Index) };
-
-            for (int j = (int)firstPoint.Y; j <= (int)lastPoint.Y; j++)
-            {
-                for (int i = (int)firstPoint.X; i <= (int)lastPoint.X; i++)
-                {
-                    (saHorizontal.DataGrid.Records[j] as DataRecord).Cells[i].IsSelected = true;
-                }
-            }
-
-            cell.IsActive = true;
+            anchor.IsActive = true;
         }
 
         private static void SetSelectionToCurrentCVP(CellValuePresenter cvp, MMScrollAreaBase sab, bool clearSelection)
